The hoist zone utilities describe each method twice, in the XML summary and again in comments inside the body, and the two do not always agree. The summary of ComparePropertiesForSeverity speaks of choosing between no impact and small impact, yet the method always returns SmallImpact. The summaries of the copy methods do not say which properties are copied, or that one method copies nothing. Please simplify these methods so that each one's behaviour is stated once, correctly, where callers can read it from IntelliSense. Results, signatures and copied properties must stay exactly as they are.

The methods in this class do very little, but they take more reading than they should. ComparePropertiesForSeverity is a single constant, CopyNonSevereAndMildProperties is a single forwarding call, and CopyTrussImpactedProperties is empty. Each has a summary that describes a general intention and a body comment that says what really happens. The body comment is the accurate half, and it is the half that a caller never sees in a tooltip.

The worst case is ComparePropertiesForSeverity. Its summary says that severity is computed "based off the two edit types of no impact or small impact", which reads as if equal hoist zones could give a no-impact result. The body returns HoistZoneEditType.SmallImpact without touching A or B. Someone who trusts the summary might skip regeneration work on a result that never arrives. The cause is simply that the same contract is written in two places and only one of them matches the code.

I want one statement per method, and the summary is the right place for it. So the facts in the body comments move up into the XML documentation, and the bodies keep only code. For the severity method, the summary names SmallImpact as the constant result, and the two parameter descriptions say that the arguments do not affect it. Once the comments are gone, the constant and the forwarding call are each one expression, so I write both as expression-bodied members. The project already compiles a using static directive, which needs C# 6, and expression-bodied methods need no newer language version.

There is a more tempting refactor here. CopyHoistZoneSchemeToEntityData and CopyNonSevereProperties assign the same three properties: HoistMass, HoistCapacity and LabelBreakoutOption. One could call the other, but the scheme method takes an IHoistZoneBasics while the other takes a HoistZoneProperties as its source. Whether HoistZoneProperties implements that interface still has to be checked, and I do not want a tidy-up to rest on it. I keep both sets of assignments. The summary of CopyNonSevereProperties points to the scheme method and says that the two must stay in step, so the link between them is still recorded.

I also considered making ComparePropertiesForSeverity live up to its old summary by really comparing the zones. That would change what callers get for equal inputs, and it would probably change how much is regenerated, so it is a separate decision. Removing the empty CopyTrussImpactedProperties is no better, because it is public and other code probably calls it. It stays as an empty method, and its summary now says that the target is left unchanged.

Two example inputs show that behaviour holds. If A and B both have a HoistMass of 500 and are otherwise identical, the present method returns SmallImpact, and the expression-bodied form returns SmallImpact too. If both arguments are null, the answer is again SmallImpact in both forms, because neither argument is ever dereferenced. For CopyNonSevereAndMildProperties, take a source with HoistMass 500 and HoistCapacity 2000 and a target with 300 and 1000. The target ends with 500 and 2000 before and after, along with the source's LabelBreakoutOption, since the call still goes to CopyNonSevereProperties with the same arguments in the same order.

The assignments themselves keep their order and their operands. The only thing I touch among them is the LabelBreakoutOption line in CopyNonSevereProperties, which is indented with spaces while its neighbours use tabs. The scheme method's summary takes over the list of what is not copied, namely location, angle, bottom height and the scheme name, because a caller applying a scheme needs to know that.

No caller has to change, because every signature is the same. A test worth having would pin SmallImpact for identical, differing and null hoist zones. It would also check that CopyNonSevereProperties and CopyNonSevereAndMildProperties leave equal targets in the same state, and that CopyTrussImpactedProperties alters nothing. The new cref references should also resolve when the XML documentation is built, since a later rename would otherwise leave them stale.

@@ -13,67 +13,59 @@
 	public static class HoistZonePropertyUtilities
 	{
 		/// <summary>
-		/// Takes a hoist zone scheme and applies its properties to an existing hoist zone entity
+		/// Applies the mass, capacity and label breakout of a hoist zone scheme to an existing hoist zone entity.
+		/// Location, angle, bottom height and the scheme name are left as they are.
 		/// </summary>
 		/// <param name="schemeData">The hoist zone scheme to draw properties from</param>
 		/// <param name="target">The hoist zone in entity form that will be the target of the operation</param>
 		public static void CopyHoistZoneSchemeToEntityData(IHoistZoneBasics schemeData, HoistZoneProperties target)
 		{
-			// Only mass, capacity and label breakout come from a scheme. Location, angle, bottom
-			// height and the scheme name are left as they are.
 			target.HoistMass = schemeData.HoistMass;
 			target.HoistCapacity = schemeData.HoistCapacity;
 			target.LabelBreakoutOption = schemeData.LabelBreakoutOption;
 		}
 
 		/// <summary>
-		/// Compares two hoist zones for severity level of the difference between the two. This determines how
-		/// individual hoist zone properties are merged together or how far the trusses need to regenerate
-		/// Moderate severity currently defaults to the same severity as it computes it based off the two edit types
-		/// of no impact or small impact (moderate impact)
+		/// Gives the severity level of the difference between two hoist zones. This determines how individual
+		/// hoist zone properties are merged together or how far the trusses need to regenerate.
+		/// The result is always <see cref="HoistZoneEditType.SmallImpact"/>, even when the hoist zones are
+		/// identical or null.
 		/// </summary>
-		/// <param name="A">One hoist zone to compare</param>
-		/// <param name="B">The other hoist zone to compare</param>
+		/// <param name="A">One hoist zone, which does not affect the result</param>
+		/// <param name="B">The other hoist zone, which does not affect the result</param>
 		public static HoistZoneEditType ComparePropertiesForSeverity(HoistZoneProperties A, HoistZoneProperties B)
-		{
-			// Every comparison reports SmallImpact whatever the inputs are, even when they are
-			// identical or null.
-			return HoistZoneEditType.SmallImpact;
-		}
+			=> HoistZoneEditType.SmallImpact;
 
 		/// <summary>
-		/// Copies all non-severe properties of a hoist zone
+		/// Copies all non-severe properties of a hoist zone: mass, capacity and label breakout. These are the
+		/// same three that <see cref="CopyHoistZoneSchemeToEntityData"/> applies, and the two must stay in step.
 		/// </summary>
 		/// <param name="mzFrom">The hoist zone to apply non-severe properties from</param>
 		/// <param name="mzTo">The hoist zone to apply non-severe properties to</param>
 		public static void CopyNonSevereProperties(HoistZoneProperties mzFrom, HoistZoneProperties mzTo)
 		{
-			// These are the same three fields that a scheme applies, so copying a scheme and
-			// copying non-severe properties stay in step.
 			mzTo.HoistMass = mzFrom.HoistMass;
 			mzTo.HoistCapacity = mzFrom.HoistCapacity;
-            mzTo.LabelBreakoutOption = mzFrom.LabelBreakoutOption;
+			mzTo.LabelBreakoutOption = mzFrom.LabelBreakoutOption;
 		}
 
 		/// <summary>
-		/// Copies all properties that impact trusses of a hoist zone
+		/// Copies all properties that impact trusses of a hoist zone. There are none for hoist zones currently,
+		/// so the target is left unchanged.
 		/// </summary>
 		/// <param name="mzFrom">The hoist zone to apply properties from</param>
 		/// <param name="mzTo">The hoist zone to apply properties to</param>
 		public static void CopyTrussImpactedProperties(HoistZoneProperties mzFrom, HoistZoneProperties mzTo)
 		{
-			// Nothing for hoist zones currently
 		}
 
 		/// <summary>
-		/// Copies all non-severe and moderate properties of a hoist zone
+		/// Copies all non-severe and moderate properties of a hoist zone. The moderate ones add nothing beyond
+		/// the non-severe set, so this has the same effect as <see cref="CopyNonSevereProperties"/>.
 		/// </summary>
 		/// <param name="mzFrom">The hoist zone to apply properties from</param>
 		/// <param name="mzTo">The hoist zone to apply properties to</param>
 		public static void CopyNonSevereAndMildProperties(HoistZoneProperties mzFrom, HoistZoneProperties mzTo)
-		{
-			// Mild properties add nothing beyond the non-severe set, so this only delegates.
-			CopyNonSevereProperties(mzFrom, mzTo);
-		}
+			=> CopyNonSevereProperties(mzFrom, mzTo);
 	}
 }
